When an update to a Keuangan entry does not include the Dk status, for example a partial edit of other fields, the audit note loses its label and reads just "Edit " and "Berhasil Mengedit ". Edit notes should name the entry's Tagihan, Bayar or Penghapusan Piutang status even when Dk is not resent.

In Update, the note's label comes only from request.Entity.Dk. That value is compared against Tagihan, Bayar and HapusPiutang, and if none match, aktivitas stays empty. A save request that leaves Dk unassigned is probably normal for an update, since the row is likely merged with the stored one and only the assigned fields change. In that case Dk arrives as null, no branch matches, and the note says "Edit " with nothing after it. Delete already handles the same gap by looking up the stored Dk. Update has no such fallback.

My fix keeps the submitted Dk as the first choice. That keeps the existing rule that an edit which changes the status is labelled with the new status. Only when Dk is null do I read the stored row through uow.Connection.TryById<MyRow>(request.EntityId) and use its Dk. I read through the uow rather than copying the separate MySQL connection from Delete. That keeps the lookup inside the same unit of work, and it avoids a second hard-coded query and connection string. The lookup runs before handler.Update, because the note is built first in this action, so the stored value is still the pre-edit status. TryById is a Serenity.Data extension, and KeuanganRow probably implements the id-row interface it needs. That still has to be checked.

Edge cases: if the id matches no row, TryById returns null, dk stays null, and the label is empty as today. handler.Update then reports the missing record as it already does. If the stored Dk is itself NULL, the label is also empty, which matches Delete treating NULL as 0. The comparisons now use the local dk, and the comment on where Dk comes from is extended to describe the fallback. A test should cover three cases: an update without Dk on a stored Bayar entry, an update that changes Dk, and an update for a missing id.

Example: suppose the stored entry has Dk Bayar and the request assigns only other fields. Today that gives Aktivitas "Edit " and Comment "Berhasil Mengedit ". With the fallback it gives "Edit Bayar" and "Berhasil Mengedit Bayar". Now suppose a request sets Dk to Tagihan on a stored Bayar entry. That gives "Edit Tagihan" both before and after the fix.

@@ -78,12 +78,21 @@
 
             string aktivitas = "";
             // Dk is read from the submitted entity, so the label reflects the status being saved,
-            // not the one stored before the edit.
-            if (request.Entity.Dk == Web.Modules.eNotaris.KeuanganStatusEnum.KeuanganStatusEnum.Tagihan) {
+            // not the one stored before the edit. A partial update may leave Dk unassigned; the
+            // stored value is then read through the same uow before the update runs, so the note
+            // still carries the entry's label.
+            var dk = request.Entity.Dk;
+            if (dk == null) {
+                var stored = uow.Connection.TryById<MyRow>(request.EntityId);
+                if (stored != null) {
+                    dk = stored.Dk;
+                }
+            }
+            if (dk == Web.Modules.eNotaris.KeuanganStatusEnum.KeuanganStatusEnum.Tagihan) {
                 aktivitas = "Tagihan";
-            } else if (request.Entity.Dk == Web.Modules.eNotaris.KeuanganStatusEnum.KeuanganStatusEnum.Bayar) {
+            } else if (dk == Web.Modules.eNotaris.KeuanganStatusEnum.KeuanganStatusEnum.Bayar) {
                 aktivitas = "Bayar";
-            } else if (request.Entity.Dk == Web.Modules.eNotaris.KeuanganStatusEnum.KeuanganStatusEnum.HapusPiutang) {
+            } else if (dk == Web.Modules.eNotaris.KeuanganStatusEnum.KeuanganStatusEnum.HapusPiutang) {
                 aktivitas = "Penghapusan Piutang";
             }
 
